When installing a feature goes wrong, the caller can be told about the wrong problem. If the setup property cannot be put back afterwards, or a Windows Installer handle fails to close, that later trouble replaces the failure that came first, and the user may even get the permissions message instead. One failed close also leaves the remaining handles open, and a record that could not be created is reported as something else. The first failure should always reach the caller, with later trouble logged, and every handle should be closed. Cleanup trouble after otherwise successful work must still raise an error.

The job here is to install a feature while a flag in the product's cached package is raised, then lower the flag again. InstallFeature does the lowering in a finally block by calling ChangeInspireSetupProperty with "0". That call opens a database, builds a view and a record, and has its own finally block that closes three handles. So there are two layers of cleanup, and both can throw.

In C#, an exception thrown from a finally block replaces the one already on its way out. That is the root of the problem. Whatever MsiConfigureFeature reports is lost if the "0" write then fails, and whatever MsiViewExecute reports is lost if a handle then refuses to close. The caller sees the last failure, when the first one is nearly always the one that explains what happened.

Take a concrete case. MsiConfigureFeature returns a code with no name in the enum, say 1700, so the default branch throws "Windows Code 1700 is an unhandled code type." The finally block then tries the reset, and MsiOpenDatabase answers ERROR_OPEN_FAILED. Today SilentMsiPermissionIssueException takes over, InstallRequestedFeature catches it, shows the permissions message box and returns false. With the new behaviour the 1700 text reaches the caller and the refused reset goes to the log.

That is a visible difference, and I want it. The comment in InstallRequestedFeature already promises that every other exception from the install, cancellation included, passes through, and the masking breaks that promise. The ordinary permission case is unaffected: if the "1" write is refused, that refusal is the first failure, so the message box and the false result still follow, whatever the reset does.

The handle cleanup has the same flaw and one more. It closes the record, then the view, then the database, and throws at the first nonzero code. If closing the record returns 6, the view and database handles are never closed, so the cached package stays open in our process. That matters particularly here, because the reset has to open the same package again straight after the "1" write. I want every close attempted before anyone decides what to report.

A third piece of misreporting sits in the middle of the write. After MsiCreateRecord the code tests msiHandle against zero, inside a block that is only entered when msiHandle is nonzero, so the test can never be true. If record creation returns zero, MsiRecordSetString is called with a zero handle and the error names that function. Testing recordHandle makes the existing text, "MsiCreateRecord failed to return a valid record handle.", appear when it should.

For the handles, the obvious .NET tool is SafeHandle in the import signatures, and I considered it. It fits badly. Windows Installer wants a handle closed on the thread that opened it, which a finalizer cannot honour, and a failed release is not reported to the code that disposes the handle, while today a failed close after a good write raises an exception. I prefer a small private class that collects handles as they are opened and closes them all on demand.

That class, OpenedMsiHandles, is a stack of name and handle pairs. Reverse order then follows from popping: database, view and record go in, and record, view and database come out, as now. Zero handles are left out, which matches the present checks. CloseAll collects a text for each failed close and returns them joined. With one failure, such as 6 from the record, the text is "MsiCloseHandle(record) returned error code 6.", the same wording as today. With two, both texts appear in one message, which is new.

Each handle is registered right after the call that produces it and before the return code is examined. The present cleanup looks only at whether the handle variable is nonzero, not at whether the call succeeded, so registering early keeps that rule. It also means the throws that follow need no special care.

Deciding whether to throw needs to know whether something else already failed. In the write I use a flag set as the last statement of the try block: if it is set, a close failure is the only failure and becomes MsiInstallationSupportException; if not, it is logged. InstallFeature gets a similar flag, set after the installed check and the configure call are both done, and passes it to a helper that performs the reset.

The helper catches ApplicationException, which covers both types ChangeInspireSetupProperty throws itself, the generic support exception and the permission one. When the install completed it rethrows with a bare throw, so a refused reset after a good install still gives the permissions message box and false. When the install failed it logs the reset's message. Anything outside that family, a missing entry point for example, still escapes, because I don't want to hide a programming fault behind a log line.

The uncomfortable part is that a failed install with a failed reset may leave "1" in the cached package, and now only the log says so. The old behaviour left the same value behind, and its exception did not say so either. The reset also runs when the feature turns out to be installed already, so the next request for a feature has a chance to repair it. The log text should therefore state plainly that the property could not be set back.

The write method repeats the same check after every call that returns a code, with only the function name varying. I would fold that into one helper that takes the function name and the code and produces the same sentence as before. With the checks down to a line each, the open, bind, execute and save sequence reads straight through. ERROR_OPEN_FAILED keeps its separate test ahead of the general one. The second zero test on msiHandle before MsiDatabaseCommit repeats the enclosing condition and can go.

The public surface must not move. FeatureIsInstalled and InstallRequestedFeature are overridden by a subclass elsewhere, and the counseling tools controller calls InstallRequestedFeature and ignores its boolean result, so for that caller an exception is the only signal of a failure. Whether it handles the exceptions that now surface in place of the message box still has to be checked, though those same exceptions already reach it whenever the reset succeeds.

The imports are static, so a unit test has no seam to fake return codes, and I won't add one for this. What a check on a real machine should pin down is this: an install that fails while the cached package is refused for writing at reset time surfaces the install's own exception and leaves a log entry; a refusal on the first write still gives the message box and false; and after any failed write the package can be opened again from the same process.

@@ -4,13 +4,15 @@
  * related product code and asks Windows Installer for the feature's state. An install does the
  * same lookup, then opens the product's cached local package and sets SUPPRESSDETECTINSPIREPROCESS
  * to "1". It then requests a local install of the feature and, in a finally block, sets the
- * property back to "0". Windows return codes become MsiInstallationSupportException,
- * MsiProductCodeException or more specific exceptions. Only a permission failure while opening the
- * package is caught here and shown to the user.
+ * property back to "0". The first failure is the one the caller gets; trouble with putting the
+ * property back or closing handles after it is only logged. Windows return codes become
+ * MsiInstallationSupportException, MsiProductCodeException or more specific exceptions. Only a
+ * permission failure while opening the package is shown to the user here.
  */
 namespace Zenrovio.Inspire.Main.Msi_Support
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Text;
@@ -137,13 +139,52 @@
 
         /// <summary>
         /// Raised only when opening the local package returns ERROR_OPEN_FAILED;
-        /// InstallRequestedFeature turns it into a localized message box and a false result.
+        /// InstallRequestedFeature turns it into a localized message box and a false result. When
+        /// it is met while resetting the property after a failed install, it is only logged.
         /// </summary>
         protected internal class SilentMsiPermissionIssueException : ApplicationException
         {
             public SilentMsiPermissionIssueException(string s)
                 : base(s)
             {
+            }
+        }
+
+        /// <summary>
+        /// Collects the handles that one package write opens, so that all of them get closed when
+        /// the write ends. Windows Installer wants a handle closed on the thread that opened it, so
+        /// this is done by an explicit call and never by a finalizer.
+        /// </summary>
+        private sealed class OpenedMsiHandles
+        {
+            private readonly Stack<KeyValuePair<string, IntPtr>> handles = new Stack<KeyValuePair<string, IntPtr>>();
+
+            public void Add(string name, IntPtr handle)
+            {
+                // A zero handle was never obtained, so there is nothing to close.
+                if (handle != IntPtr.Zero)
+                {
+                    handles.Push(new KeyValuePair<string, IntPtr>(name, handle));
+                }
+            }
+
+            /// <summary>
+            /// Closes the handles in reverse order of opening and goes on after a failed close.
+            /// </summary>
+            /// <returns>The texts of all failed closes; empty if every handle was closed.</returns>
+            public string CloseAll()
+            {
+                List<string> failures = new List<string>();
+                while (handles.Count > 0)
+                {
+                    KeyValuePair<string, IntPtr> opened = handles.Pop();
+                    WINDOWS_MESSAGE_CODES closeCode = MsiCloseHandle(opened.Value);
+                    if (closeCode != WINDOWS_MESSAGE_CODES.ERROR_SUCCESS)
+                    {
+                        failures.Add(String.Format(CultureInfo.InvariantCulture, "MsiCloseHandle({0}) returned error code {1}.", opened.Key, closeCode.ToString()));
+                    }
+                }
+                return String.Join(" ", failures.ToArray());
             }
         }
 
@@ -169,7 +210,8 @@
             try
             {
                 // Every other exception from the install, including cancellation and
-                // install-in-progress, passes through to the caller.
+                // install-in-progress, passes through to the caller, even if putting the setup
+                // property back fails after it.
                 InstallFeature(feature);
                 return true;
             }
@@ -200,6 +242,7 @@
             // Looked up outside the try, so a missing product throws MsiProductCodeException
             // before any property change and the finally block never runs.
             string productCode = GetProductCode(upgradeCode);
+            bool completed = false;
 
             try
             {
@@ -209,7 +252,7 @@
                 {
                     // The property is raised before MsiConfigureFeature so the install sees "1" in
                     // the cached package; if this write throws, the finally block still tries to
-                    // reset it.
+                    // reset it, and a failure to do so is only logged.
                     ChangeInspireSetupProperty(productCode, SUPPRESSDETECTINSPIREPROCPROP, "1");
                     WINDOWS_MESSAGE_CODES ret = MsiConfigureFeature(productCode, feature, INSTALLSTATE.INSTALLSTATE_LOCAL);
 
@@ -232,10 +275,34 @@
                             throw new MsiInstallationSupportException(String.Format(CultureInfo.InvariantCulture, "Windows Code {0} is an unhandled code type.", ret));
                     }
                 }
+
+                completed = true;
             }
             finally
             {
+                ResetInspireSetupProperty(productCode, completed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the property back to "0". After a failed install a failure here is logged, because
+        /// throwing it would replace the exception that tells why the install failed.
+        /// </summary>
+        /// <param name="productCode">The product whose cached package is changed.</param>
+        /// <param name="installCompleted">false if an install exception is on its way out.</param>
+        private static void ResetInspireSetupProperty(string productCode, bool installCompleted)
+        {
+            try
+            {
                 ChangeInspireSetupProperty(productCode, SUPPRESSDETECTINSPIREPROCPROP, "0");
+            }
+            catch (ApplicationException ex)
+            {
+                if (installCompleted)
+                {
+                    throw;
+                }
+                BasicLogManager.GetLogger(typeof(MsiInstallationSupport)).Info(String.Format(CultureInfo.InvariantCulture, "{0} could not be set back to 0 after a failed install. {1}", SUPPRESSDETECTINSPIREPROCPROP, ex.Message));
             }
         }
 
@@ -346,6 +413,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Turns a failure code of one of the package calls into an exception naming the function.
+        /// </summary>
+        private static void CheckPackageCall(string functionName, WINDOWS_MESSAGE_CODES winCode)
+        {
+            if (winCode != WINDOWS_MESSAGE_CODES.ERROR_SUCCESS)
+            {
+                throw new MsiInstallationSupportException(String.Format(CultureInfo.InvariantCulture, "{0} returned error code {1}.", functionName, winCode.ToString()));
+            }
+        }
+
         private static void ChangeInspireSetupProperty(string productCode, string property, string value)
         {
             // Direct mode opens the database for writing; the mode travels in the pointer-sized
@@ -357,6 +435,8 @@
             IntPtr msiHandle = IntPtr.Zero;
             IntPtr viewHandle = IntPtr.Zero;
             IntPtr recordHandle = IntPtr.Zero;
+            OpenedMsiHandles openedHandles = new OpenedMsiHandles();
+            bool written = false;
 
             try
             {
@@ -365,14 +445,12 @@
                 // ERROR_OPEN_FAILED (110) is singled out as the silent permission case, while
                 // every other failure code becomes a generic exception.
                 WINDOWS_MESSAGE_CODES winCode = MsiOpenDatabase(inspireLocalPackage, zeroPointer, out msiHandle);
+                openedHandles.Add("msiHandle", msiHandle);
                 if (winCode == WINDOWS_MESSAGE_CODES.ERROR_OPEN_FAILED)
                 {
                     throw new SilentMsiPermissionIssueException("Error opening msi database -- probably a permissions issue.");
                 }
-                if (winCode != WINDOWS_MESSAGE_CODES.ERROR_SUCCESS)
-                {
-                    throw new MsiInstallationSupportException(string.Format(CultureInfo.InvariantCulture, "MsiOpenDatabase returned error code {0}.", winCode.ToString()));
-                }
+                CheckPackageCall("MsiOpenDatabase", winCode);
 
                 if (msiHandle != IntPtr.Zero)
                 {
@@ -381,79 +459,40 @@
                     const string openViewQuery = "UPDATE Property SET Value = ? WHERE Property = 'SUPPRESSDETECTINSPIREPROCESS'";
 
                     winCode = MsiDatabaseOpenView(msiHandle, openViewQuery, out viewHandle);
-                    if (winCode != WINDOWS_MESSAGE_CODES.ERROR_SUCCESS)
-                    {
-                        throw new MsiInstallationSupportException(String.Format(CultureInfo.InvariantCulture, "MsiDatabaseOpenView returned error code {0}.", winCode.ToString()));
-                    }
+                    openedHandles.Add("view", viewHandle);
+                    CheckPackageCall("MsiDatabaseOpenView", winCode);
 
                     // One field is enough for the single "?" placeholder in the query.
                     recordHandle = MsiCreateRecord(1);
-                    if (msiHandle == IntPtr.Zero)
+                    openedHandles.Add("record", recordHandle);
+                    if (recordHandle == IntPtr.Zero)
                     {
                         throw new MsiInstallationSupportException(String.Format(CultureInfo.InvariantCulture, "MsiCreateRecord failed to return a valid record handle."));
                     }
 
-                    winCode = MsiRecordSetString(recordHandle, 1, value.ToString());
-                    if (winCode != WINDOWS_MESSAGE_CODES.ERROR_SUCCESS)
-                    {
-                        throw new MsiInstallationSupportException(String.Format(CultureInfo.InvariantCulture, "MsiRecordSetString returned error code {0}.", winCode.ToString()));
-                    }
+                    CheckPackageCall("MsiRecordSetString", MsiRecordSetString(recordHandle, 1, value.ToString()));
 
                     // Executing the view performs the UPDATE; the change reaches the package file
                     // only after MsiDatabaseCommit below.
-                    winCode = MsiViewExecute(viewHandle, recordHandle);
-                    if (winCode != WINDOWS_MESSAGE_CODES.ERROR_SUCCESS)
-                    {
-                        throw new MsiInstallationSupportException(String.Format(CultureInfo.InvariantCulture, "MsiViewExecute returned error code {0}.", winCode.ToString()));
-                    }
-
-                    winCode = MsiViewClose(viewHandle);
-                    if (winCode != WINDOWS_MESSAGE_CODES.ERROR_SUCCESS)
-                    {
-                        throw new MsiInstallationSupportException(String.Format(CultureInfo.InvariantCulture, "MsiViewClose returned error code {0}.", winCode.ToString()));
-                    }
-
-                    if (msiHandle != IntPtr.Zero)
-                    {
-                        winCode = MsiDatabaseCommit(msiHandle);
-                        if (winCode != WINDOWS_MESSAGE_CODES.ERROR_SUCCESS)
-                        {
-                            throw new MsiInstallationSupportException(String.Format(CultureInfo.InvariantCulture, "MsiDatabaseCommit returned error code {0}.", winCode.ToString()));
-                        }
-                    }
-                }
+                    CheckPackageCall("MsiViewExecute", MsiViewExecute(viewHandle, recordHandle));
+                    CheckPackageCall("MsiViewClose", MsiViewClose(viewHandle));
+                    CheckPackageCall("MsiDatabaseCommit", MsiDatabaseCommit(msiHandle));
+                }
+
+                written = true;
             }
             finally
             {
-                // Handles are closed in reverse order of opening, record then view then database,
-                // and each one only if it was obtained; a nonzero close code throws from here.
-                WINDOWS_MESSAGE_CODES closeCode = WINDOWS_MESSAGE_CODES.ERROR_SUCCESS;
-
-                if (recordHandle != IntPtr.Zero)
-                {
-                    closeCode = MsiCloseHandle(recordHandle);
-                    if (closeCode != WINDOWS_MESSAGE_CODES.ERROR_SUCCESS)
-                    {
-                        throw new MsiInstallationSupportException(String.Format(CultureInfo.InvariantCulture, "MsiCloseHandle(record) returned error code {0}.", closeCode.ToString()));
-                    }
-                }
-
-                if (viewHandle != IntPtr.Zero)
-                {
-                    closeCode = MsiCloseHandle(viewHandle);
-                    if (closeCode != WINDOWS_MESSAGE_CODES.ERROR_SUCCESS)
-                    {
-                        throw new MsiInstallationSupportException(String.Format(CultureInfo.InvariantCulture, "MsiCloseHandle(view) returned error code {0}.", closeCode.ToString()));
-                    }
-                }
-
-                if (msiHandle != IntPtr.Zero)
-                {
-                    closeCode = MsiCloseHandle(msiHandle);
-                    if (closeCode != WINDOWS_MESSAGE_CODES.ERROR_SUCCESS)
-                    {
-                        throw new MsiInstallationSupportException(String.Format(CultureInfo.InvariantCulture, "MsiCloseHandle(msiHandle) returned error code {0}.", closeCode.ToString()));
-                    }
+                // Every handle is closed before a failed close is reported. It throws only if the
+                // write itself went well; otherwise it would replace the write's own exception.
+                string closeFailures = openedHandles.CloseAll();
+                if (closeFailures.Length > 0)
+                {
+                    if (written)
+                    {
+                        throw new MsiInstallationSupportException(closeFailures);
+                    }
+                    BasicLogManager.GetLogger(typeof(MsiInstallationSupport)).Info(closeFailures);
                 }
             }
         }
